Icons built or updated through the widget icon helpers have no accessible name. Screen readers and other UI automation tools reach an icon, a Huge Icon, a custom package image or a text glyph, and get nothing to announce, even when the widget knows what the icon means. Callers should be able to optionally pass a human-readable name when they create or apply an icon, and that name should be exposed to assistive technology. Callers that pass nothing must keep exactly today's behaviour, including any names already set in markup.

Both public entry points that produce visible output, `Apply` and `Create`, settle only what the icon looks like. `Apply` works out a classification, glyph text or custom icon through `Classify`, then sets `Icon`, `CustomIcon`, `Glyph` and the two `Visibility` values. `Create` builds either a `HugeIcon` or a `FontIcon` with size, alignment and an optional foreground. Neither one touches automation properties. The resulting element has no automation name, so assistive tools have nothing to read for it. A widget that shows a bare status icon, with no text beside it, is effectively silent to a screen reader.

The information needed for a good name does not live in this file. The catalog key, such as a name resolved through `Find`, or a glyph codepoint describes the picture, not its meaning, and a custom image source is a path. Only the caller knows that an icon stands for "Connected" or "Sync error". So I don't want to derive a name from `value`. The caller supplies it, and this class makes sure it lands on whichever element ends up visible.

I'm adding an optional trailing parameter, `accessibleName`, to both `Apply` and `Create`, defaulting to null. Putting it last, after the existing optional `context` and `foreground`, keeps every current call valid. One caller passes `context: _iconContext` by name to `Create`. The popover tab code passes foreground and context positionally. `DeclarativeWidgetView` calls `Apply` with four positional arguments and uses the bool result. None of those change meaning, and all of them pass no name, so they get the same element and the same return value as today.

The actual write goes into a small private helper that takes a `UIElement` and the optional name. When the name is null or whitespace, the helper returns without touching anything. Otherwise it calls `AutomationProperties.SetName` with the trimmed string. This needs `Microsoft.UI.Xaml.Automation`, which is part of the WinUI library the file already imports from, so the only new import is that namespace. Checking with `string.IsNullOrWhiteSpace` also satisfies nullable analysis, so the later `Trim()` needs no suppression.

The rule "blank means do nothing" matters most for `Apply`, which mutates elements it does not own. Those `HugeIcon` and `FontIcon` instances probably come from a template, and a template may already set `AutomationProperties.Name` in markup. If a null name cleared the property, today's callers would silently lose any markup-set name. That is a behaviour change nobody asked for. Leaving the property alone on null is the only safe default. The cost is that a caller who once passed a name and later passes null keeps the old name. I note that in the doc comment, so a caller who wants a name change supplies the new one.

In `Apply` I set the name on both the `HugeIcon` and the `FontIcon`, regardless of which one becomes visible. A collapsed element is not part of the automation tree, so naming the hidden one is harmless. Naming both means the right name is already in place when a later `Apply` swaps which element shows, for example when the value moves from a catalog name to a glyph. I considered naming only the visible one. That would leave the other element with a stale or missing name after a switch, unless it is renamed on every call, and that comes back to the clearing problem above.

In `Create`, the name goes on whichever element is returned: the `HugeIcon` in the catalog and custom-image branch, and the `FontIcon` in the glyph fallback branch. When `Classify` finds neither a classification nor glyph text, `Create` still returns null and there is nothing to name. Only a blank value reaches that path, because an unrecognised value becomes `Placeholder`.

The placeholder case deserves a thought. For an unrecognised value, `Classify` returns `Placeholder` with `RecoverablyInvalid` set, so the user sees the app-window icon. If a caller passes a name in that situation, the placeholder carries the caller's name. I think that is right. The name describes what the icon means in the widget, not which picture was drawn, and the placeholder is only a visual fallback for a bad setting. `Apply` still returns true for that case, exactly as before, so the single recoverable edit that presentation code records is unaffected.

Custom icons follow the same path. When `SameSource` says the existing `CustomIcon` can be kept, `Apply` does not reassign it. The name is set independently of that decision, so a repeated `Apply` with the same image and a new name still updates the name without rebuilding the custom icon.

Consider a value that resolves in the catalog. Today, `Create` with that value and size 12 yields a `HugeIcon` whose `Icon` is the resolved name, and `AutomationProperties.GetName` on it returns an empty string. With `accessibleName` set to "Settings", the same call yields the same `HugeIcon`, and `GetName` returns "Settings". With `accessibleName` set to "  Settings  ", it also returns "Settings", because of the trim. With no name passed, the element is identical to today's.

Now consider `Apply` with an unrecognised value and the name "Status". Today it shows the placeholder on the `HugeIcon`, collapses the `FontIcon` with an empty `Glyph`, and returns true. Afterwards it does all of that and returns true, and both elements report "Status" as their automation name. If the same call passes no name, both elements keep whatever name they had before, perhaps one from markup.

I'm not adding a tooltip or help text. A tooltip changes what sighted users see on hover, and that is a visual decision each widget should make on its own. Help text has no obvious source. An accessible name is the minimal piece that fixes the gap and fits the existing pattern of small optional parameters on these helpers. The comments on `Apply` and `Create` need updating to mention the new parameter and its null rule, so they stay accurate.

A test should pin down four things. First, `Create` with no name leaves `AutomationProperties.GetName` empty on both the `HugeIcon` and `FontIcon` paths. Second, a supplied name is trimmed and lands on the returned element in each branch, including the placeholder branch. Third, `Apply` with a name sets it on both elements and still returns the same bool as before for valid, glyph and unrecognised values. Fourth, `Apply` with a null or whitespace name does not overwrite a name that was set beforehand.

@@ -4,6 +4,7 @@
 using Jaltatec.Widgets.Runtime;
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Brush = Microsoft.UI.Xaml.Media.Brush;
@@ -87,9 +88,11 @@
 	/// <summary>
 	/// Применяет вручную выбранную иконку к HugeIcon и FontIcon. Возвращает true только при
 	/// восстановимо неверном значении, чтобы presentation мог записать одно редактирование.
+	/// A non-blank accessibleName becomes the automation name of both elements; a null or blank
+	/// one leaves their current names as they are, including names set in markup.
 	/// </summary>
 	public static bool Apply( HugeIcon icon, FontIcon glyph, string? value,
-		WidgetIconContext? context = null )
+		WidgetIconContext? context = null, string? accessibleName = null )
 	{
 		var (classification, text, custom, recoverablyInvalid) = Classify( value, context );
 		if ( custom is not null )
@@ -114,13 +117,21 @@
 			: Visibility.Visible;
 		glyph.Glyph = text ?? string.Empty;
 		glyph.Visibility = text is null ? Visibility.Collapsed : Visibility.Visible;
+
+		// Both elements get the name, so it is already in place when a later call switches which
+		// one is visible; a collapsed element is not exposed to automation anyway.
+		SetAccessibleName( icon, accessibleName );
+		SetAccessibleName( glyph, accessibleName );
 		return recoverablyInvalid;
 	}
 
 
-	/// <summary>Создает размещаемый Huge Icon, text/html fallback, custom-SVG или null.</summary>
+	/// <summary>
+	/// Создает размещаемый Huge Icon, text/html fallback, custom-SVG или null. A non-blank
+	/// accessibleName is set as the automation name of the returned element.
+	/// </summary>
 	public static FrameworkElement? Create( string? value, double size, Brush? foreground = null,
-		WidgetIconContext? context = null )
+		WidgetIconContext? context = null, string? accessibleName = null )
 	{
 		var (classification, glyphText, custom, _) = Classify( value, context );
 		if ( classification is not null || custom is not null )
@@ -136,6 +147,7 @@
 				icon.CustomIcon = custom;
 			else
 				icon.Icon = classification;
+			SetAccessibleName( icon, accessibleName );
 			return icon;
 		}
 
@@ -154,6 +166,7 @@
 		if ( foreground is not null )
 			fallback.Foreground = foreground;
 
+		SetAccessibleName( fallback, accessibleName );
 		return fallback;
 	}
 
@@ -167,4 +180,17 @@
 			current.Source == next.Source &&
 			current.PackageDirectory == next.PackageDirectory &&
 			ReferenceEquals( current.Manifest, next.Manifest );
+
+
+	/// <summary>
+	/// Gives the element an automation name when one is supplied. A null or blank name leaves
+	/// whatever the element already has, so names from markup or earlier calls are not wiped.
+	/// </summary>
+	private static void SetAccessibleName( UIElement element, string? accessibleName )
+	{
+		if ( string.IsNullOrWhiteSpace( accessibleName ) )
+			return;
+
+		AutomationProperties.SetName( element, accessibleName.Trim() );
+	}
 }
